When something that listens to a player event performs another player operation, for example adding credits on a level-up, the Changed notifications come out in the wrong order. The inner operation is reported first, and the outer one follows with an older state snapshot, so a history built from Changed ends on a balance the player no longer has.

Changed should always report operations in the order they were made. An operation made inside a handler must still take effect immediately, but its events should come after all events of the operation being reported. Operations made outside handlers should behave as today.

Apply does three things in one go: it compares the new values with the fields, stores them, and raises the events directly. The value events come first, in the order balance, level, XP, spin count and piggy bank full, and Changed comes last with the snapshot. That is sound as long as no handler touches the player. Nothing in Apply accounts for a handler that does, and then the nested call runs through the whole method while the outer one is still halfway down its list of events.

The consequence is an inversion. The nested call stores its values, raises its value events and raises its own Changed before it returns. Only then does the outer call get to its remaining events and its Changed. Anyone who listens to Changed learns about the second operation before the first, and the last thing they hear carries the older state.

Here is a concrete case. The balance is 1000 and the level is 1, and an operation reaches Apply with balance 800 and level 2. A LevelChanged handler reacts by adding 500. Under the present lines the fields become 800 and level 2, BalanceChanged fires, and LevelChanged fires and enters the nested call. That call stores 1300, fires BalanceChanged again and raises Changed with a BalanceChange of 500 and a snapshot of 1300. The outer call then resumes and raises Changed with a BalanceChange of -200 and a snapshot of 800. The player holds 1300, but the final report says 800.

With the new lines the same input stores 800 and level 2, and LevelChanged again leads to the nested call. That call stores 1300 at once, puts its own events behind the current ones and returns. The outer operation finishes with Changed at -200 and 800, and after it come the BalanceChanged of the credit and its Changed at 500 and 1300. The changes still add up to the same 300, and the last snapshot now matches the live fields.

This matters because of who listens. GameRoot attaches handlers to LevelChanged, PiggyBankFull and SpinsCountChanged, while ServerUpdater attaches to Changed and passes a history to the server call that updates the player. That history is probably collected in arrival order, so an inverted pair would reach the server inverted. Whether a level-up handler credits the player today still has to be checked, but the public operations invite it and the class should not depend on nobody doing so.

The simplest alternative is to raise Changed before the value events. It handles the example above, but it alters the order of events for every ordinary operation, which handlers may rest on. It also leaves a second case broken. Suppose two listeners are attached to Changed and the first one makes a new operation while being told about an earlier one. The nested Changed would go to both of them before the second listener has heard of the earlier operation. Order has to hold for every listener, so the events of one operation need to be finished before those of the next begin.

Another option is to postpone the whole nested operation, state included. I reject that because a handler that adds credits and then reads Balance gets the new figure today, and it should keep getting it. It would also mean holding back the calculation of new values, since those start from the current fields. Storing at once and holding back only the events keeps the arithmetic exactly where it is.

So Apply describes what there is to announce in a small Notification object: one flag per value event, plus the event arguments, which are null for server data. It is built before the fields are overwritten, because the comparisons need the old values. BalanceChange and PlayerState are filled in at the same point, so they belong to the operation itself and cannot drift while it waits its turn. After the fields are stored, the object goes into a queue.

RaisePending empties that queue from the front. A flag marks that events are being raised, and a call that finds the flag set simply returns, because the loop further up the stack will reach the new entry. For an operation made outside any handler, the queue normally holds just its own entry, so the same events fire in the same sequence and all of them are done before the call returns. Only nested operations see a difference: their events now fire after the nested call has returned.

Exceptions need a decision. Today a throwing handler cuts off the rest of its own operation's events and the exception reaches the caller. That stays so, but the flag must be cleared in a finally block, or the player would fall silent for good after one failure. Entries that were waiting behind the failed one stay queued, and the next operation raises them ahead of its own. Throwing them away would lose operations from the history, which is worse than reporting them late. An exception from a handler of a nested operation now surfaces from the outermost call instead of the nested one.

The value events carry no data, so their handlers read the live player. In the example, the outer operation's XpChanged and SpinsCountChanged handlers, if those values changed, would see the 1300 balance already. That is just what happens now, because the nested call also stores its fields before the outer one continues. The snapshot remains the only place that shows the state as of one operation, and I say so in the comment on Changed.

State read from the server goes through the same path with null arguments. If it is applied from within a handler, its value events wait like any others, and it still raises no Changed. The constructor performs a reset, so the queue has to exist by then. A field initializer runs before the constructor body, and that covers it. The player has no locking now and gains none; I take it that all operations come from one thread, which is probably right for this kind of game state.

One limit remains. A handler that answers every BalanceChanged with another balance change recurses without end today, and with a queue it would loop without end instead. Neither is usable, and I see no reason to invent a cap for it.

Tests should attach a LevelChanged handler that adds credits, trigger a level change, and check that Changed reports the level change first and the credit second, with the last snapshot equal to the live balance. A second test should use two Changed listeners, with the first making one further operation, and require the same order from both. A third should read Balance directly after the nested call and find the credit there. The last should let a handler throw once after making a nested operation, and then confirm that the next operation delivers the waiting Changed before its own.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local player's balance, piggy bank, level, XP and spin count. Each public operation
  * works out every new value first and passes them all to Apply together. Apply compares them with
- * the old fields, stores them, then raises the events. Spin and AddXp both use the private AddXp
- * loop to turn XP into level-ups. FromNode fills the same fields from server data with no
- * operation, so it raises only the per-value events.
+ * the old fields, stores them and queues a Notification. RaisePending raises the queued events one
+ * whole operation at a time, so they keep the order of the operations even when a handler starts
+ * another one. Spin and AddXp both use the private AddXp loop to turn XP into level-ups. FromNode
+ * fills the same fields from server data with no operation, so it raises only the per-value events.
  */
 using System;
+using System.Collections.Generic;
 
 using PrineFen.Foundation.Serialization;
 
@@ -15,6 +17,8 @@
     /// Local player state. Xp counts inside the current level; reaching GetXpForLevel(Level) moves
     /// to the next level. Every operation raises one Changed with a state snapshot; state read
     /// from the server raises only the value events, so it is not sent back as history.
+    /// An operation made inside an event handler changes the state at once, but its events follow
+    /// all events of the operation being reported.
     /// </summary>
     internal class Player : IPlayerInfo
     {
@@ -34,6 +38,18 @@
         private int     _xp;
         private ulong   _spinsCount;
 
+        /// <summary>
+        /// Operations already stored in the fields whose events are still to be raised, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<Notification> _pending = new Queue<Notification>();
+
+        /// <summary>
+        /// True while RaisePending is raising events, so that an operation made by a handler only
+        /// joins the queue.
+        /// </summary>
+        private bool    _raising;
+
         public Player(IGameConfig config)
         {
             _config = config;
@@ -42,6 +58,10 @@
             ResetToDefaults();
         }
 
+        /// <summary>
+        /// Raised once per operation, in the order the operations were made. The snapshot belongs
+        /// to that operation; the player itself may already be further on if a handler changed it.
+        /// </summary>
         public event EventHandler<PlayerEventArgs> Changed;
         public event EventHandler BalanceChanged;
         public event EventHandler LevelChanged;
@@ -139,7 +159,8 @@
 
         /// <summary>
         /// Applies server player data; fields it lacks keep their values, and addBalance is the
-        /// local change the server has not seen yet.
+        /// local change the server has not seen yet. When called from an event handler, its value
+        /// events wait for those of the operation being reported.
         /// </summary>
         internal void FromNode(IDataNode node, long addBalance)
         {
@@ -177,18 +198,32 @@
         }
 
         /// <summary>
-        /// Sets the state, raises the events of the values that changed, then Changed with e
-        /// unless e is null.
+        /// Sets the state, then has the events of the values that changed raised, followed by
+        /// Changed with e unless e is null. Inside an event handler the state is set at once, but
+        /// the events wait for those of the earlier operations.
         /// </summary>
         private void Apply(PlayerEventArgs e, long balance, long piggyBalance, int level, int xp, ulong spinsCount)
         {
             // The flags must be taken before the fields are overwritten, because afterwards old
             // and new values can no longer be compared.
-            bool balanceChanged = balance != _balance, levelChanged = level != _level, xpChanged = xp != _xp, spinsChanged = spinsCount != _spinsCount;
-            // Fires only when the piggy balance changes and reaches the maximum. Setting the same
-            // full balance again does not fire it a second time.
-            bool piggyFull = piggyBalance != _piggyBalance && piggyBalance >= _config.PiggyBank.MaxBalance;
-            long balanceChange = balance - _balance;
+            Notification notification = new Notification()
+            {
+                Operation         = e,
+                BalanceChanged    = balance != _balance,
+                LevelChanged      = level != _level,
+                XpChanged         = xp != _xp,
+                SpinsCountChanged = spinsCount != _spinsCount,
+                // Fires only when the piggy balance changes and reaches the maximum. Setting the
+                // same full balance again does not fire it a second time.
+                PiggyBankFull     = piggyBalance != _piggyBalance && piggyBalance >= _config.PiggyBank.MaxBalance
+            };
+            if (e != null)
+            {
+                e.BalanceChange = balance - _balance;
+                // The snapshot holds the values of this operation, so later changes to the player
+                // do not alter what Changed handlers receive, even if the event has to wait.
+                e.PlayerState = new State() { Balance = balance, PiggyBalance = piggyBalance, Level = level, Xp = xp, SpinsCount = spinsCount };
+            }
 
             // All fields are stored before any event is raised, so every handler reads the
             // complete new state.
@@ -198,18 +233,49 @@
             _xp = xp;
             _spinsCount = spinsCount;
 
-            if (balanceChanged) BalanceChanged?.Invoke(this, EventArgs.Empty);
-            if (levelChanged) LevelChanged?.Invoke(this, EventArgs.Empty);
-            if (xpChanged) XpChanged?.Invoke(this, EventArgs.Empty);
-            if (spinsChanged) SpinsCountChanged?.Invoke(this, EventArgs.Empty);
-            if (piggyFull) PiggyBankFull?.Invoke(this, EventArgs.Empty);
-            if (e != null)
-            {
-                e.BalanceChange = balanceChange;
-                // The snapshot holds the values of this operation, so later changes to the player
-                // do not alter what Changed handlers received.
-                e.PlayerState = new State() { Balance = balance, PiggyBalance = piggyBalance, Level = level, Xp = xp, SpinsCount = spinsCount };
-                Changed?.Invoke(this, e);
+            _pending.Enqueue(notification);
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest operation first. Inside an event handler it does
+        /// nothing, because the call that is already raising events reaches the new entry in turn.
+        /// </summary>
+        private void RaisePending()
+        {
+            if (_raising)
+            {
+                return;
+            }
+            _raising = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Raise(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a handler throws, the entries behind it stay queued, and the next operation
+                // raises them before its own.
+                _raising = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises all events of one operation: the value events first, Changed last.
+        /// </summary>
+        private void Raise(Notification notification)
+        {
+            if (notification.BalanceChanged) BalanceChanged?.Invoke(this, EventArgs.Empty);
+            if (notification.LevelChanged) LevelChanged?.Invoke(this, EventArgs.Empty);
+            if (notification.XpChanged) XpChanged?.Invoke(this, EventArgs.Empty);
+            if (notification.SpinsCountChanged) SpinsCountChanged?.Invoke(this, EventArgs.Empty);
+            if (notification.PiggyBankFull) PiggyBankFull?.Invoke(this, EventArgs.Empty);
+            if (notification.Operation != null)
+            {
+                Changed?.Invoke(this, notification.Operation);
             }
         }
 
@@ -224,5 +290,21 @@
             public int Xp { get; set; }
             public ulong SpinsCount { get; set; }
         }
+
+        /// <summary>
+        /// The events one call of Apply has to raise.
+        /// </summary>
+        private class Notification
+        {
+            /// <summary>
+            /// Arguments for Changed; null for server data, which raises no Changed.
+            /// </summary>
+            public PlayerEventArgs Operation { get; set; }
+            public bool BalanceChanged { get; set; }
+            public bool LevelChanged { get; set; }
+            public bool XpChanged { get; set; }
+            public bool SpinsCountChanged { get; set; }
+            public bool PiggyBankFull { get; set; }
+        }
     }
 }
